The comments on both Deserialize methods promise that a string of XML can be turned into an object, but a string only ever gives null, with no error. Text in memory has to be wrapped in a reader first, and so does XML already held in an XmlReader, XmlDocument or XmlElement.

Both methods should accept all of these directly. Malformed text should fail as it does from a text reader, a leading byte order mark should be tolerated, and blank text or a document without a root should still give null. The comments should describe the real call.

The generic Deserialize takes a plain object, builds an XmlSerializer for the requested type, and then tests for exactly two kinds of source: Stream and TextReader. Anything else falls through to return null. The comment above it says it can be used as IN_String.Deserialize where IN_String is XML. A string is neither a Stream nor a TextReader, so the one source the comment names by example is a source the code ignores. The overload that takes a Type carries the same comment and also ends in return null.

What makes this worse than a missing feature is that it is silent. The parameter is an object, so passing a string compiles without complaint. Say T is a class Customer with a Name property, and the argument is the string <Customer><Name>Ann</Name></Customer>. Under the present lines the serializer is constructed, both type checks fail, and the result is null. The calling code cannot tell that from a document that yields nothing, and probably meets the problem later as a null reference somewhere unrelated.

With the new lines the same string is recognised as a string, wrapped in a StringReader and handed to the serializer, and the result is a Customer whose Name is Ann. The generic method reaches this through the overload taking a Type and casts the outcome with as T, just as it casts today. Callers who already wrap their text in a StringReader still arrive at the TextReader branch.

Since the generic method and the Type method answer the same question, I want one list of accepted sources and not two. The generic body therefore becomes a single call to the other overload with typeof(T). Extending both lists in parallel would work at first, but the duplication is an invitation for them to drift apart. The serializer is still constructed before any source is inspected, so a type that XmlSerializer refuses is still refused even when the source is null or unsupported.

Once strings are handled, the neighbouring gap is XML that is already parsed. An XmlReader, an XmlDocument and an XmlElement all fall through to null at present, and the only way round is to write them back to text and parse again. XmlSerializer has an overload that takes an XmlReader, and XmlNodeReader presents a node as a reader, so these sources need very little code. I stop at those and leave everything else returning null, because unsupported objects give that answer now and I have no reason to change it.

I considered making the methods true extension methods, which is what the form IN_String.Deserialize suggests. I decide against it. An extension on object would appear on every value in any file that imports the namespace, and one on string could make calls ambiguous where another helper offers the same name. Correcting the comment to show the static call is the safer cure, and the static call is the only form that compiles against these signatures anyway.

Blank strings need a decision. The serializer throws when it is given a reader with no root element, yet an empty string gives null today, and an empty text field is an ordinary way of saying there is no document. I keep null for a string that is empty or only white space. The same reasoning applies to an XmlDocument that has nothing loaded: its DocumentElement is null, and the helper returns null for that instead of letting the parser complain. For a blank text the present result and the new result are therefore both null.

Malformed text is different, and here the behaviour does change on purpose. A string such as <Customer><Name> gives null today simply because nobody looks at it. With the new lines the serializer parses it and throws InvalidOperationException, which is what the same characters produce when they come through a StringReader. Swallowing that would preserve the silence I am trying to remove. Code that passes strings and quietly relies on null is probably rare, but it is the one group that would notice.

A byte order mark is a subtle trap with strings. When a file is decoded by hand from its bytes, the mark can remain as the first character, and the parser rejects it in text although it accepts it at the start of a stream. I strip leading U+FEFF characters before anything else, so a string holding only the mark also counts as blank. Other leading white space stays where it is, because trimming it would shift the line and position reported in an error, and the parser already tolerates it unless an XML declaration follows.

Ownership matters for the reader case. The StringReader and the XmlNodeReader are created inside the helpers, so they are disposed there. An XmlReader passed in belongs to the caller, who may be part way through a larger document and want to go on after the element just read, so I hand it straight to the serializer and do not close it. For an XmlDocument I pass the root element, which lets the document and the element share one path.

The order of the checks has no effect on the outcome. String, Stream, TextReader, XmlReader, XmlDocument and XmlElement are separate classes with none deriving from another, so no object can match two branches. The TextReader branch in the Type overload returns the serializer's result directly, and with as T applied afterwards the generic method gives what it gives now for that source. No new import is needed, as StringReader sits beside Stream and the node types sit beside XmlReader.

Tests should pin down that one Customer document gives an equal Name from a string, a StringReader, a stream, an XmlReader, a loaded XmlDocument and its root element, through both overloads. Further cases should cover null, an empty string, a string of spaces, a lone byte order mark and an unloaded XmlDocument, all giving null. A truncated string should throw InvalidOperationException, a string with a leading mark should succeed, and a caller's XmlReader should still be usable after the call. An unsupported object such as an integer should go on returning null.

@@ -73,39 +73,34 @@
         }
 
         /// <summary>
-        /// Use this as Object.Deserialize or IN_String.Deserialize where IN_String is XML
-        /// and it will take the xml that might be in a file or a file stream and create a completed object out of it
+        /// Use this as XmlSerializationHelper.Deserialize&lt;T&gt;(IN_Xml) where IN_Xml is a string of XML,
+        /// a Stream, a TextReader, an XmlReader, an XmlDocument or an XmlElement
+        /// and it will take the xml and create a completed object out of it
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="i_Obj"></param>
-        /// <returns></returns>
+        /// <param name="i_Obj">The source of the xml, any other kind of object gives null</param>
+        /// <returns>The object, or null when a string is blank or a document has no root element</returns>
         public static T Deserialize<T>(object i_Obj) where T : class
         {
-            XmlSerializer l_Serializer = new XmlSerializer(typeof(T));
-
-            if (i_Obj is Stream)
-            {
-                return l_Serializer.Deserialize(i_Obj as Stream) as T;
-            }
-
-            if (i_Obj is TextReader)
-            {
-                return l_Serializer.Deserialize(i_Obj as TextReader) as T;
-            }
-
-            return null;
+            return Deserialize(i_Obj, typeof(T)) as T;
         }
 
         /// <summary>
-        /// Use this as Object.Deserialize or IN_String.Deserialize where IN_String is XML
-        /// and it will take the xml that might be in a file or a file stream and create a completed object out of it
+        /// Use this as XmlSerializationHelper.Deserialize(IN_Xml, IN_Type) where IN_Xml is a string of XML,
+        /// a Stream, a TextReader, an XmlReader, an XmlDocument or an XmlElement
+        /// and it will take the xml and create a completed object out of it
         /// </summary>
-        /// <param name="i_Obj"></param>
+        /// <param name="i_Obj">The source of the xml, any other kind of object gives null</param>
         /// <param name="i_Type"></param>
-        /// <returns></returns>
+        /// <returns>The object, or null when a string is blank or a document has no root element</returns>
         public static object Deserialize(object i_Obj, Type i_Type)
         {
             XmlSerializer l_Serializer = new XmlSerializer(i_Type);
+
+            if (i_Obj is string)
+            {
+                return DeserializeText(l_Serializer, i_Obj as string);
+            }
 
             if (i_Obj is Stream)
             {
@@ -117,7 +112,52 @@
                 return l_Serializer.Deserialize(i_Obj as TextReader);
             }
 
+            if (i_Obj is XmlReader)
+            {
+                // The reader belongs to the caller, so it is not closed here
+                return l_Serializer.Deserialize(i_Obj as XmlReader);
+            }
+
+            if (i_Obj is XmlDocument)
+            {
+                return DeserializeElement(l_Serializer, (i_Obj as XmlDocument).DocumentElement);
+            }
+
+            if (i_Obj is XmlElement)
+            {
+                return DeserializeElement(l_Serializer, i_Obj as XmlElement);
+            }
+
             return null;
+        }
+
+        private static object DeserializeText(XmlSerializer i_Serializer, string i_Xml)
+        {
+            // A byte order mark can survive decoding, and the parser rejects it in text
+            string l_Xml = i_Xml.TrimStart('\uFEFF');
+            if (l_Xml.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            using (StringReader l_Reader = new StringReader(l_Xml))
+            {
+                return i_Serializer.Deserialize(l_Reader);
+            }
+        }
+
+        private static object DeserializeElement(XmlSerializer i_Serializer, XmlElement i_Element)
+        {
+            // A document that has nothing loaded has no root element
+            if (i_Element == null)
+            {
+                return null;
+            }
+
+            using (XmlNodeReader l_Reader = new XmlNodeReader(i_Element))
+            {
+                return i_Serializer.Deserialize(l_Reader);
+            }
         }
     }
 }
